The front stitch length index data holds one value per needle, yet the only thing it can say about its contents is whether one position, or the whole row, is at the default. Anyone who needs to know which stitch length indexes a row really uses has to walk the needles and tally them by hand. We want the data itself to report each non-default index in use, with the number of needles it covers and the lowest and highest position where it occurs, ordered by first appearance. Existing answers and callers must stay as they are.

The class stores a Key16 for each needle position and answers questions about default values. IsEmptyAt compares this[position].Key with defaultValue.Key, and the header comment says IsDefault compares the Key member in the same way, building occurrences first if it is still null. Both are yes-or-no answers. Nothing in them tells a caller which other indexes are present, how many needles carry each, or where they sit.

That gap pushes work outward. A caller who wants the indexes in use has to know how many positions there are, read each one, decide what counts as default, and group the rest. The middle decision is the delicate one, because this class has a specific rule for it: only Key matters. A caller who compares whole Key16 values instead may disagree with IsEmptyAt if Key16 carries anything besides Key. The summary belongs where the rule lives.

The obvious shortcut is the occurrences set, which the array constructor can accept precomputed. It is a HashSet of Key16, so it can say which values occur, but it has no amounts and no positions. It is also keyed on the equality of Key16 itself, which may be finer than equality of Key. It can still tell me that there is nothing to report, and IsDefault already gives that answer, so I use it as an early exit and scan the needles otherwise.

The scan needs the number of positions. Both constructors know it: one is given count, the other is given the data array. I keep that number in a readonly field, needleCount, set from count in the first constructor and from data.Length in the second. That avoids relying on a length member of the base whose name I would only be guessing. The factory for decoded data and the code in the base that builds this type from a Key16 array both go through the array constructor, so they are covered without being touched.

The new method is GetStitchLengthParts. It walks positions from 0 up to needleCount - 1, drops those for which IsEmptyAt is true, and groups the remainder by Key. Calling IsEmptyAt rather than repeating its comparison means the two can never drift apart. I note in the comment there that the list depends on it, so that someone who later changes what empty means sees the second consequence.

Each group becomes a StitchLengthPart, a small readonly struct with Value, NeedleCount, FirstNeedle and LastNeedle. A tuple would be shorter, but three integers in a row are easy to mix up at a call site, and one of them needs an explanation. I nest the struct in this class because it describes this class's contents and nothing else needs it yet.

Take five needles with default Key 0 and Keys 0, 3, 3, 0, 5. Today IsEmptyAt gives true for positions 0 and 3 and false for 1, 2 and 4, and that is as far as the class goes. With the new method the result has two entries: Key 3 with NeedleCount 2, FirstNeedle 1 and LastNeedle 2, then Key 5 with NeedleCount 1 and both positions 4. IsEmptyAt still gives the same five answers.

An index can occur in separated places. With Keys 3, 0, 3 and the same default, there is a single entry for Key 3 with NeedleCount 2, FirstNeedle 0 and LastNeedle 2. The distance between first and last spans three needles while only two use the index, so the positions are outer bounds and not a closed range. I considered returning one entry per contiguous run, but the question here is what the row uses and how much of it, and a caller would have to merge runs to answer that. The comment on LastNeedle says plainly that needles in between may use other indexes.

The order is fixed as well. GroupBy yields groups in the order in which their first element appears, and positions are visited in ascending order, so entries come out by first needle and the first and last elements of a group are its lowest and highest position. A row wholly at the default returns an empty list, and so does one with zero positions. If two values share a Key but differ otherwise, they fall into one entry whose Value is the one at the first needle.

I hold the lock on data for the whole scan and materialise the list before leaving it. Without ToList the query would run lazily, after the lock is released, and each entry could mix old and new values. This assumes that writers in the base lock the same object, which is probably so but should be checked. The IsDefault check comes before the lock, so a write between the two can make the answer slightly older, but not inconsistent in itself.

Two things about the base deserve a check. The indexer probably counts from zero, matching the array that is passed in, and the buffer probably keeps its length for the life of an instance. If it could be resized, needleCount would go stale. I leave the interfaces alone; RowData already casts to this concrete type, so code there can reach the method, and widening a shared contract can wait until a caller needs it.

Tests should pin down the five-needle example with all four properties, the separated case 3, 0, 3, an all-default row giving an empty list, and a row built through the count constructor with a value whose Key differs from the default, which must give one entry covering every needle. One more should write to a needle after taking the list and confirm that the amounts already returned do not move. GetWriteable and its cloning conditions need no new cases, since its body is unchanged.

@@ -3,7 +3,9 @@
  * The array constructor can also take a precomputed occurrences set, which it passes to the base
  * constructor. IsDefault and IsEmptyAt compare only the Key member against defaultValue.Key, and
  * IsDefault builds occurrences first when it is still null. GetWriteable returns a clone or this
- * instance.
+ * instance. GetStitchLengthParts lists each index in use other than the default, together with the
+ * number of needles that carry it and the lowest and highest position where it occurs. It follows
+ * the same rule as IsEmptyAt: only Key decides.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// </summary>
     internal sealed class NeedleDataStitchLengthIndexFront : NeedleDataBase<Key16>, INeedleDataStitchLengthIndexFront, INeedleDataStitchLengthIndexFrontRw
     {
+        // Number of needle positions, fixed at construction. GetStitchLengthParts scans up to it.
+        private readonly Int32 needleCount;
+
         #region Constructor
 
         /// <summary>
@@ -26,6 +31,7 @@
         public NeedleDataStitchLengthIndexFront(Int32 count, Key16 value, Key16 defaultValue) :
             base(count, value, defaultValue)
         {
+            needleCount = count;
         }
 
         /// <summary>
@@ -34,6 +40,7 @@
         public NeedleDataStitchLengthIndexFront(Key16[] data, Key16 defaultValue, HashSet<Key16>? newOccurances = null) :
             base(data, defaultValue, newOccurances)
         {
+            needleCount = data.Length;
         }
 
         public static NeedleDataStitchLengthIndexFront Create(Byte[] dataBuffer, CompressionKind compress, Key16 defaultValue)
@@ -69,6 +76,7 @@
         public override Boolean IsEmptyAt(Int32 position)
         {
             // Only Key is compared, so members of Key16 other than Key do not affect emptiness.
+            // GetStitchLengthParts leaves out exactly the positions that are empty in this sense.
             return this[position].Key == defaultValue.Key;
         }
         public override System.Type NeedleDataType
@@ -76,6 +84,32 @@
             get
             {
                 return typeof(Key16);
+            }
+        }
+
+        #endregion
+
+        #region Stückliste
+
+        /// <summary>
+        /// Lists every stitch length index in use other than the default, ordered by the first
+        /// needle position that carries it. Two values are the same index when their Key is equal.
+        /// The list is a snapshot, later writes to this instance do not change its amounts.
+        /// </summary>
+        public IReadOnlyList<StitchLengthPart> GetStitchLengthParts()
+        {
+            // Nothing differs from the default, so the scan over all needles can be skipped.
+            if (IsDefault)
+                return Array.Empty<StitchLengthPart>();
+
+            // ToList runs the query inside the lock, so all entries describe the same state.
+            lock (data)
+            {
+                return Enumerable.Range(0, needleCount)
+                    .Where(position => !IsEmptyAt(position))
+                    .GroupBy(position => this[position].Key)
+                    .Select(needles => new StitchLengthPart(this[needles.First()], needles.Count(), needles.First(), needles.Last()))
+                    .ToList();
             }
         }
 
@@ -102,5 +136,35 @@
         }
 
         #endregion
+
+        #region StitchLengthPart
+
+        /// <summary>
+        /// One entry of the list returned by GetStitchLengthParts.
+        /// </summary>
+        internal readonly struct StitchLengthPart
+        {
+            public StitchLengthPart(Key16 value, Int32 needleCount, Int32 firstNeedle, Int32 lastNeedle)
+            {
+                Value = value;
+                NeedleCount = needleCount;
+                FirstNeedle = firstNeedle;
+                LastNeedle = lastNeedle;
+            }
+
+            /// <summary>The value stored at FirstNeedle.</summary>
+            public Key16 Value { get; }
+
+            /// <summary>Number of needles that carry this index.</summary>
+            public Int32 NeedleCount { get; }
+
+            /// <summary>Lowest position that carries this index.</summary>
+            public Int32 FirstNeedle { get; }
+
+            /// <summary>Highest position. Needles in between may carry other indexes.</summary>
+            public Int32 LastNeedle { get; }
+        }
+
+        #endregion
     }
 }
